Looking up a border colour's palette index does a full colour comparison against every entry, and the static helpers of BinaryRecord2 carry avoidable type initialisation overhead on paths that run for every field. Make both cheaper while keeping every returned index and palette value exactly as today.

FindColorIndex builds a System.Drawing.Color from each palette integer and compares it with the argument, so a miss costs seventeen constructions and seventeen structure comparisons. The palette itself is filled in an explicit static constructor. That makes the runtime initialise the type precisely at first access to any static member, so code calling these helpers can carry an initialisation check even when it never touches the palette. AssociatedStringTable calls ReadUInt16 and WriteUInt16 on this class several times per table, and SprmWriter looks up an index for a border colour.

Giving ColorPalette its value at the declaration removes the need for the static constructor, and the runtime may then tie initialisation to use of the field. The array keeps its type, order and contents. For the lookup, I take the argument's ARGB value once and compare integers. I prefer that to a second array of prebuilt Color values, which would still compare whole structures and would have to stay in step with the palette, or a dictionary, which is heavy for seventeen entries.

The trap is that Color equality looks at more than the ARGB value: a named colour is not equal to one made by FromArgb from the same number. Comparing only ToArgb results would therefore change what is written for named colours. One check up front, whether the argument equals FromArgb of its own ARGB value, settles this for the whole palette. Color.Red gives 0 today after seventeen failed comparisons, and it still gives 0, now after one. Color.FromArgb(-2894893) gives 16 both ways, but with one Color built instead of seventeen.

The value -256 stands at positions 7 and 14; the loop still stops at the first match, so 7 remains the answer. A test should pin down each palette value with its first index, an unlisted ARGB colour giving 0, and Color.Red and Color.Empty giving 0.

@@ -22,26 +22,25 @@
     private const int c_ARGB_Color = 8;
     private const int c_System_Color = 0x10;
     private const int c_Blank = 0x20;
-    internal static readonly int[] ColorPalette;
-
-    static BinaryRecord2()
-    {
-        //获取颜色的值
-        ColorPalette = new int[] {
-            0, -16777216, -16776961, -16711681, -16744448, -65281,
-            -65536, -256, -1, -16777077, -16741493, -16751616,
-            -7667573, -7667712, -256, -5658199, -2894893 };
-    }
+    //内置颜色的值（在声明处初始化，避免静态构造函数给各静态方法带来的初始化检查）
+    internal static readonly int[] ColorPalette = new int[] {
+        0, -16777216, -16776961, -16711681, -16744448, -65281,
+        -65536, -256, -1, -16777077, -16741493, -16751616,
+        -7667573, -7667712, -256, -5658199, -2894893 };
 
     // 根据颜色获取颜色值
     internal static int FindColorIndex(System.Drawing.Color color)
     {
         int result = 0;
+        int argb = color.ToArgb();
+        //内置颜色均由ARGB值构成，其他颜色（如命名颜色）不会与之相等
+        if (System.Drawing.Color.FromArgb(argb) != color)
+            return result;
         //遍历所有颜色
         for (int i = 0; i < ColorPalette.Length; i++)
         {
-            //取出每一种内置颜色，与传入的颜色进行比较
-            if (System.Drawing.Color.FromArgb(ColorPalette[i]) == color)
+            //取出每一种内置颜色的值，与传入颜色的ARGB值进行比较
+            if (ColorPalette[i] == argb)
             {
                 result = i;//如果颜色相同，则返回
                 break;
